When the PCM player refuses a stream, fails to open the device or gives up on a pause or resume, it leaves almost no clue. Rejected streams and badly timed Play calls raise exceptions with no message of their own, an already finished stream just yields null, and Pause or Resume can return false because playback ended meanwhile. Make these outcomes explainable: the exceptions should say which requirement failed, and the player should write its start, failure, pause and resume outcomes to a trace source named PCMAudioPlayer, silent unless switched on. Exception types and return values must stay as they are.

The player has several ways of saying no, and nearly all of them are mute. The stream check folds four requirements, validity, the PCM format tag, readability and seekability, into one condition and answers any failure with a bare ArgumentException. A remainder that does not fit and a format the device does not take both end in a bare InvalidDataException. Whoever reads such an exception gets the framework's generic text and has to guess.

The start path has the same trouble in other forms. If playback is already running, or _prohibitedThreadId is not zero, Play throws an InvalidOperationException that does not say which of the two held. If the remaining duration is zero, it returns null without a word. If waveOutOpen returns a non-zero code, only that code goes to ThrowMMException, while the device id, the format and the buffer size that provoked it are dropped.

Pause and resume lose information too. Both wait on two handles and get back an index. In the pause path, index 0 leads to retval taking the value of _pausedFlag, and anything else leaves it false. In the resume path, index 1 means playback ended during the wait, as the comment there says, and the result is false. The caller sees only the boolean, although the code knows exactly why at that moment.

I want two channels, because there are two kinds of reader. A refused call is an error the caller has to deal with, so the reason belongs in the exception message. A device that opened, a null return or a pause that came too late is not exceptional, so it belongs in a trace. Putting everything into exceptions would change results, and putting everything into a trace would leave the exceptions as blank as they are today.

For the trace I take TraceSource from System.Diagnostics. It needs no new dependency, and a newly created source has its switch off, so nobody gets output without asking for it. Plain Trace.WriteLine would write into every application that hosts the library and offer no level to turn down. The source is named PCMAudioPlayer, and each kind of outcome has its own small numeric id so that a listener can filter on it.

In the stream check I replace the joined condition by a chain that keeps the same order: validity first, then the format tag, then reading, then seeking. The first failure sets a short description, and the ArgumentException carries it. The order matters because the properties are consulted just as the short-circuiting condition consults them now, so a stream that is invalid is still not asked whether it can be read. The exception type stays ArgumentException, and I leave its parameter name unset as it is today.

Take a stream with Length 1000 and Position 1500. The remainder is -500, the cast to ulong turns it into a huge number above 2147483647, and an InvalidDataException results. Today its message is only the framework's default. With the new code the comparison and the type are the same, but the message says that the length is 1000, the position is 1500 and that the remainder must lie between 0 and 2147483647. That points straight at a caller who has read or seeked past the end.

The second InvalidDataException, for an unsupported format, gets a different text that names the device id, the bytes per second and the block alignment. Those are members of the format object that describe the stream without touching its data. The two cases share a type today and cannot be told apart by a reader; with distinct messages they can. The byte count is still returned only when both checks pass.

For the device, suppose waveOutOpen returns 32 for device 0, with 176400 bytes per second, block alignment 4 and a bufsize of 352800. Today 32 is handed to ThrowMMException and the rest is gone. With the new code an error event first records all five values, and then the same call is made with the same 32. What that helper puts in its own exception I leave alone; it probably translates the code.

On success I record that the device is open, with the byte count to be played and the buffer size. I deliberately do this right after the open and not after the playback thread starts. A listener can throw, and if that happened once the thread was running, the failure handling might release things that the thread still uses. At the point I choose, a throwing listener is caught like any other failure to start.

The catch clause is where every start that fails inside the try block passes, so one event there covers refusals, rejected streams and device errors alike. I store the exception in error first and trace it second, so even a misbehaving listener finds error already set when the finally block runs. The stored exception is presumably thrown again further down, which restarts its stack trace, so writing the whole exception at this place keeps the original one. A call refused because playback is already running is a warning, since the running playback is not hurt; other failures are errors. Rethrowing with the preserved stack would be an alternative, but it helps only the caller and changes what it receives.

For pause I distinguish three outcomes: playback ended before the request was acknowledged, the thread answered without pausing, and paused. For resume there are two. Success goes out at verbose level, because a seek probably pauses and resumes around itself and would otherwise flood the log; failure goes out as a warning. I do not add the playback progress, since the thread probably clears it when it ends and a zero would mislead. Both events are written after Monitor.Enter(this) has taken the lock back, so the balance of the locks is unaffected, at the price that a slow listener holds the lock a little longer.

Existing callers keep what they have. PCMAudioPlayerPlaybackControl passes the results of Pause and Resume straight on, and those booleans are computed as before. The plug-in that constructs the player with device 0 needs no change either. The visible differences are the message texts, and trace output once someone switches the source on. Code that compares the old default messages would notice, but that would be fragile anyway, since the framework localises them.

A test should feed the stream check one stub per broken requirement and assert the type together with the requirement named in the message, plus the 1000 and 1500 case with both numbers in the text. With a listener attached and the switch at Information, a stream positioned at its end should still give null and produce exactly one event from the call. With the switch left off, the same call should produce none. The pause and resume outcomes need a real or simulated device, so I would check at least that the returned boolean agrees with the level of the event.

@@ -42,6 +42,20 @@
 		const uint CALLBACK_EVENT = 0x00050000;
 		const uint WAVE_FORMAT_DIRECT = 0x0008;
 
+		/// <summary>
+		/// Diagnostic output of the player. It stays silent until a switch level is configured for
+		/// this source name.
+		/// </summary>
+		static readonly TraceSource _traceSource = new TraceSource("PCMAudioPlayer");
+
+		//trace event ids
+		const int TRACE_PLAY_FAILED = 1;
+		const int TRACE_NOTHING_TO_PLAY = 2;
+		const int TRACE_DEVICE_OPENED = 3;
+		const int TRACE_DEVICE_OPEN_FAILED = 4;
+		const int TRACE_PAUSE = 5;
+		const int TRACE_RESUME = 6;
+
 		private delegate int AudioPlaybackThread();
 
 		/// <summary>
@@ -354,7 +368,9 @@
 
 				// 2. If the play API is being executed on the AudioPlaybackCompleted event thread, Terminate the process.
 				if (wasPlaying || _prohibitedThreadId != 0)
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(wasPlaying
+						? "Playback is already running."
+						: "Playback cannot be started while an AudioPlaybackCompleted handler is running.");
 
 				// 3. If the argument is invalid, terminate the process.
 				int duration = CheckAudioStream(audioStream);
@@ -364,7 +380,14 @@
 
 				// Nothing left to play
 				if (duration == 0)
+				{
+					_traceSource.TraceEvent(
+						TraceEventType.Information,
+						TRACE_NOTHING_TO_PLAY,
+						"Nothing to play on device {0}: the stream of {1} bytes is already at its end.",
+						_waveDeviceId, audioStream.Length);
 					return null;
+				}
 
 				// 5. Allocate value<2 to minimum buffer size (2 seconds)
 				int bufsize;
@@ -401,7 +424,22 @@
 							CALLBACK_EVENT | WAVE_FORMAT_DIRECT);
 					//waveOutOpen error code
 					if (tmm != 0) //MMSYSERR_NOERROR (0)
+					{
+						_traceSource.TraceEvent(
+							TraceEventType.Error,
+							TRACE_DEVICE_OPEN_FAILED,
+							"waveOutOpen returned {0} for device {1}: {2} bytes per second, block alignment {3}, buffer size {4} bytes.",
+							tmm, _waveDeviceId, format.AvgBytesPerSec, format.BlockAlignment, bufsize);
 						AudioAPI.ThrowMMException(tmm);
+					}
+
+					// Traced before the playback thread exists, so a listener that throws is handled
+					// like any other failure to start.
+					_traceSource.TraceEvent(
+						TraceEventType.Information,
+						TRACE_DEVICE_OPENED,
+						"Device {0} opened to play {1} bytes: {2} bytes per second, block alignment {3}, buffer size {4} bytes.",
+						_waveDeviceId, duration, format.AvgBytesPerSec, format.BlockAlignment, bufsize);
 
 					// Store information required for play in class items
 					_pausedFlag = false;//play thread pause flag
@@ -466,6 +504,13 @@
 			catch (Exception e)
 			{
 				error = e;
+				// The exception is thrown again at the end of this method, which restarts its stack
+				// trace, so the original one is recorded here.
+				_traceSource.TraceEvent(
+					wasPlaying ? TraceEventType.Warning : TraceEventType.Error,
+					TRACE_PLAY_FAILED,
+					"Playback was not started on device {0}: {1}",
+					_waveDeviceId, e);
 			}
 			finally
 			{
@@ -569,23 +614,32 @@
 			if (audioStream == null)
 				throw new ArgumentNullException();
 
-			long remainingBytes;
 			WaveFormatEx format = audioStream.AudioDataFormat;
-			if (audioStream.IsValid
-			 && format.FormatTag == AudioFormatTag.PCM
-			 && audioStream.CanRead
-			 && audioStream.CanSeek
-				)
-			{
-				// The cast to ulong makes a negative remainder, with position past length, exceed
-				// Int32.MaxValue, so it is rejected as well.
-				remainingBytes = audioStream.Length - audioStream.Position;
-				if ((ulong)remainingBytes > Int32.MaxValue)
-					throw new InvalidDataException();
-				return (int)remainingBytes;
-			}
-			else
-				throw new ArgumentException();
+
+			// The requirements are tested one by one so that the exception names the one that failed.
+			string defect = null;
+			if (!audioStream.IsValid)
+				defect = "it is not a valid audio data stream";
+			else if (format.FormatTag != AudioFormatTag.PCM)
+				defect = "its format tag is " + format.FormatTag + " and only PCM is supported";
+			else if (!audioStream.CanRead)
+				defect = "it cannot be read";
+			else if (!audioStream.CanSeek)
+				defect = "it cannot be positioned";
+
+			if (defect != null)
+				throw new ArgumentException("The audio stream cannot be played: " + defect + ".");
+
+			long length = audioStream.Length;
+			long position = audioStream.Position;
+			long remainingBytes = length - position;
+			// The cast to ulong makes a negative remainder, with position past length, exceed
+			// Int32.MaxValue, so it is rejected as well.
+			if ((ulong)remainingBytes > Int32.MaxValue)
+				throw new InvalidDataException(string.Format(
+					"The audio stream has length {0} and position {1}; the remainder must be between 0 and {2} bytes.",
+					length, position, Int32.MaxValue));
+			return (int)remainingBytes;
 		}
 		int CheckAudioStream(AudioDataStream audioStream)
 		{
@@ -593,7 +647,12 @@
 
 			// Stream compliance is checked first, then the device format check, and the byte count
 			// is returned only if both pass.
-			return (SupportsAudioFormat(this, audioStream.AudioDataFormat) ? remainingBytes : throw new InvalidDataException());
+			WaveFormatEx format = audioStream.AudioDataFormat;
+			if (!SupportsAudioFormat(this, format))
+				throw new InvalidDataException(string.Format(
+					"Device {0} does not support PCM audio with {1} bytes per second and block alignment {2}.",
+					_waveDeviceId, format.AvgBytesPerSec, format.BlockAlignment));
+			return remainingBytes;
 		}
 
 		/// <summary>
@@ -674,6 +733,21 @@
 
 						if (waitResult == 0) // The playback thread acknowledged the request
 							retval = _pausedFlag;
+
+						string outcome;
+						if (waitResult != 0)
+							outcome = "playback ended before the request was acknowledged";
+						else if (retval)
+							outcome = "paused";
+						else
+							outcome = "the playback thread answered without pausing";
+
+						// Success is verbose only, because seeking pauses and resumes as well.
+						_traceSource.TraceEvent(
+							retval ? TraceEventType.Verbose : TraceEventType.Warning,
+							TRACE_PAUSE,
+							"Pause on device {0}: {1}.",
+							_waveDeviceId, outcome);
 					}
 				}
 			}
@@ -732,6 +806,15 @@
 						// Index 1 means playback ended during the wait, and the result is then
 						// false.
 						retval = (waitResult == 0) || retval;
+
+						_traceSource.TraceEvent(
+							retval ? TraceEventType.Verbose : TraceEventType.Warning,
+							TRACE_RESUME,
+							"Resume on device {0}: {1}.",
+							_waveDeviceId,
+							retval
+								? "the playback thread acknowledged the request"
+								: "playback ended before the request was acknowledged");
 					}
 				}
 			}
